The revive tests should pin down exactly what a revive takes from the player. Today the potion case says nothing about gems, so a revive that spent both would pass. The gem case starts with exactly the price, so one that emptied the whole purse would pass too, and holding a single potion hides the same mistake there. Refusing the offer is not covered at all. Each payment should be checked with more in hand than the revive costs, and cancelling should be shown to cost nothing and let the hero die. Existing checks must stay.

These tests exist to say what a revive costs and what the player gets for it. The second half is checked well: after confirming, the hero's Hp equals MaxHp and the FSM is back in Idle. The first half is weaker than it looks, because the amounts in hand are chosen so that several wrong payments end in the same numbers as the right one.

The potion case sets the quantity of REVIVE_ITEM_KEY to 1, confirms, and expects 0. It never sets or reads profile.Gems. If the revive took the potion and the five gems as well, every assertion there would still hold. I give that profile five gems, exactly the price of a potion, and expect five afterwards. A double charge would leave 0 and fail, while the correct payment leaves 5.

The gem case has a different blind spot. It starts with Gems at 5 and expects 0, both on the profile and as the string "0" under GemTotal. Subtracting five gives 0, but so does setting the balance to zero. A second starting amount separates the two: from 12, a charge of five leaves 7, while an emptied purse leaves 0. Under the present lines only the first amount is ever tried, so the mistake goes unseen.

I don't want to replace 5 with 12 outright, since five is the boundary at which the offer can just be paid, and losing it would weaken the test. Turning the case into a theory with the pairs 5 and 0, and 12 and 7, keeps the old input and adds the new one through the same body. The expected GemTotal then follows the second number of the pair, so the stored string is held to the same arithmetic as the profile. Fact and Theory both come from the Xunit namespace, so no further import is needed.

The same reasoning applies to potions: going from 1 to 0 cannot tell using one from using all. Here I prefer a separate case over a theory on the existing one. That one probably also checks the popup's text, and whether the figure in it is the price or the stock is not something I want to settle by accident. A new case with three potions and five gems expects two potions, five gems and a hero at full health. If the revive cleared the stock, the quantity would read 0 instead of 2.

Then there is refusal. The class summary speaks of the offer being confirmed and of there being neither potion nor gems, but not of the player saying no. That is the outcome where an unwanted charge would be most annoying, because the player gets nothing for it. I add a case that clicks Cancel and expects the potion quantity and the five gems to be untouched, the FSM in Death and Time.timeScale back at 1. The summary gains the matching sentence, so it still describes everything the class covers.

Refusal has to be tried for both ways of paying, since the popup offers a potion when there is one and gems when there is none. Running the case with one potion and with none, always with five gems, covers both. With one potion the expected result is one potion and five gems; with none it is none and five gems. Should the payment be taken when the offer opens instead of when it is confirmed, one of the two runs shows it, whichever currency is involved.

A few things rest on code elsewhere. The shared setup that fells the hero probably already builds a Cancel button and a Death state, as the gemless case needs the latter, but the button's name should be checked. I also take it that cancelling ends the offer at once, without a second question, and sends the hero to Death. If ReviveManager turned out to behave otherwise, the new case would bring it to light, and that would deserve a decision of its own and not a softer assertion.

Nothing outside the tests has to change, and I am not claiming that the game charges wrongly today; the gap is that these tests could not tell. I keep the thirty frames after each click, since the existing cases use the same wait for the popup's effect to land. I also leave the repeated item lookup written out, because a helper for it would touch lines that have nothing to do with payment. All existing assertions keep their inputs and expected values, with the five-gem pair reproducing the old gem case exactly.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Reviving the fallen hero: ReviveManager pauses the battle and offers the revive popup, paid
 	/// with a revive potion or, with none, with gems for a potion; confirmed, the hero is back at
-	/// full health. With neither, the hero dies without an offer.
+	/// full health; cancelled, nothing is paid and the hero dies. With neither, the hero dies
+	/// without an offer.
 	/// </summary>
 	public class ReviveTests : GameTest
 	{
@@ -16,6 +17,7 @@
 			Boot();
 			UserProfile profile = Manager.UserProfileManager.GetSelectedProfile();
 			profile.GetItemInfo(UserProfile.ItemDictIndex.InGameItem)[ReviveManager.REVIVE_ITEM_KEY].Qty = 1;
+			profile.Gems = 5;
 			Hero hero = HeroFallsInBattle();
 
 			RevivePopup popup = (RevivePopup)Manager.PopupManager.GetPopupByType(PopupType.Revive);
@@ -25,16 +27,18 @@
 			Player.RunFrames(30);
 
 			Assert.Equal(0, profile.GetItemInfo(UserProfile.ItemDictIndex.InGameItem)[ReviveManager.REVIVE_ITEM_KEY].Qty);
+			Assert.Equal(5, profile.Gems);
 			Assert.Equal(hero.MaxHp, hero.Hp);
 			Assert.Equal("Idle", hero.Fsm.ActiveStateName);
 			Assert.Equal(1f, Time.timeScale);
 		}
 
 		[Fact]
-		public void WithoutAPotionConfirmingTheReviveChargesThePotionsFiveGems()
+		public void WithSeveralPotionsTheReviveUsesOnlyOneAndNoGems()
 		{
 			Boot();
 			UserProfile profile = Manager.UserProfileManager.GetSelectedProfile();
+			profile.GetItemInfo(UserProfile.ItemDictIndex.InGameItem)[ReviveManager.REVIVE_ITEM_KEY].Qty = 3;
 			profile.Gems = 5;
 			Hero hero = HeroFallsInBattle();
 
@@ -42,11 +46,51 @@
 			UICamera.Click(popup.transform.Find("Confirm").gameObject);
 			Player.RunFrames(30);
 
-			Assert.Equal(0, profile.Gems);
-			Assert.Equal("0", PlayerPrefs.GetString("GemTotal"));
+			Assert.Equal(2, profile.GetItemInfo(UserProfile.ItemDictIndex.InGameItem)[ReviveManager.REVIVE_ITEM_KEY].Qty);
+			Assert.Equal(5, profile.Gems);
+			Assert.Equal(hero.MaxHp, hero.Hp);
+		}
+
+		[Theory]
+		[InlineData(5, 0)]
+		[InlineData(12, 7)]
+		public void WithoutAPotionConfirmingTheReviveChargesThePotionsFiveGems(int gems, int gemsLeft)
+		{
+			Boot();
+			UserProfile profile = Manager.UserProfileManager.GetSelectedProfile();
+			profile.Gems = gems;
+			Hero hero = HeroFallsInBattle();
+
+			BasicPopup popup = Manager.PopupManager.GetPopupByType(PopupType.Revive);
+			UICamera.Click(popup.transform.Find("Confirm").gameObject);
+			Player.RunFrames(30);
+
+			Assert.Equal(gemsLeft, profile.Gems);
+			Assert.Equal(gemsLeft.ToString(), PlayerPrefs.GetString("GemTotal"));
 			Assert.Equal(0, profile.GetItemInfo(UserProfile.ItemDictIndex.InGameItem)[ReviveManager.REVIVE_ITEM_KEY].Qty);
 			Assert.Equal(hero.MaxHp, hero.Hp);
 			Assert.Equal("Idle", hero.Fsm.ActiveStateName);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(0)]
+		public void CancellingTheReviveCostsNothingAndTheHeroDies(int potions)
+		{
+			Boot();
+			UserProfile profile = Manager.UserProfileManager.GetSelectedProfile();
+			profile.GetItemInfo(UserProfile.ItemDictIndex.InGameItem)[ReviveManager.REVIVE_ITEM_KEY].Qty = potions;
+			profile.Gems = 5;
+			Hero hero = HeroFallsInBattle();
+
+			BasicPopup popup = Manager.PopupManager.GetPopupByType(PopupType.Revive);
+			UICamera.Click(popup.transform.Find("Cancel").gameObject);
+			Player.RunFrames(30);
+
+			Assert.Equal(potions, profile.GetItemInfo(UserProfile.ItemDictIndex.InGameItem)[ReviveManager.REVIVE_ITEM_KEY].Qty);
+			Assert.Equal(5, profile.Gems);
+			Assert.Equal("Death", hero.Fsm.ActiveStateName);
+			Assert.Equal(1f, Time.timeScale);
 		}
 
 		[Fact]
